Folder helpers should treat stored names as exact strings, and today they do not. Whether a name begins or ends with a given text depends on the user's culture, so names differing only in invisible characters or accent composition are taken for each other. Listing a folder's children can then show a wrong entry, miss one, or throw. The parent of a folder like "a//" also comes out as the root instead of "a/". Matching should be exact under every culture, including the name check in the route decision, and going up should climb one level at a time.

The names these helpers work on are storage-style paths, where two strings are the same name only if they consist of the same characters. The present code is looser than that in two ways, and both show up when someone walks through folders. One is how prefixes and suffixes are compared, the other is how the parent of a folder is found.

The comparison problem comes from calling StartsWith and EndsWith with a single string argument. In .NET those overloads use the rules of the current culture. Such rules are meant for text people read: they normally skip characters with no visual weight, such as the zero-width joiner, and they treat a composed accent and its decomposed spelling as equal. That suits searching prose, but it is the wrong question to ask about a stored name.

The worst effect is in GetChildSegments, because it matches by culture and then cuts by count. It tests item.StartsWith(text) and goes on to item.Substring(text.Length). That is only sound if the matched part of the item is as long as the prefix, and a culture match makes no such promise.

Take the prefix "café/" with a composed é, which is five characters, and an item spelled with a plain e and a combining accent, then "/x", which is seven. Under the present lines the culture comparison accepts the item, and the cut at position five leaves "/x". GetFirstSegment probably turns that into a bare "/", so the folder gains a child that does not exist in it. With an exact comparison the item does not match at all, which is right, because it lives in a different folder whose name only looks the same.

The reverse case is harsher. With the decomposed prefix of six characters and the composed item "café/" of five, the present test still matches, and Substring(6) on a five-character string throws ArgumentOutOfRangeException. One such name among the items ends the whole enumeration. Exact matching removes this, since an item that matches is always at least as long as the prefix.

The loose rule can also miss things. If the character after a slash is a combining mark, the culture comparison may treat the slash and the mark as one unit and decide that the item does not start with "a/". An item that really is in the folder then disappears from the list. Exact matching finds it.

The other tests of this sort have the same root cause with milder results. EnsureSuffix given "a/" followed by a zero-width joiner sees a value that already ends in "/" and returns it as it is, although its last character is not a slash. With exact matching the suffix is appended. EnsureLeadingSlash and HasTrailingSlash ask the same kind of question and need the same answer, otherwise the helpers would contradict each other about one string.

IsAllowedRoute compares the cookie name with a resource prefix in the same culture-bound way and returns true at once on a match. The shape of a URL should not depend on the language settings of the machine, so I make that test exact too. BaseRequest also calls this method for its own decision, so the rule has to change inside the method, where every caller gets the same answer. For names that begin with precisely the prefix, the result is still true.

I considered passing StringComparison.Ordinal at each of the five comparisons. It would work, but the reason would have to be repeated or left unsaid, and the next comparison written here could easily fall back to the short overload. Two small private helpers, HasExactPrefix and HasExactSuffix, hold the rule and its explanation once. Normalising both sides to one Unicode form is the other obvious idea, and I reject it: it would merge names that are distinct in storage, and the cut position would still refer to a string other than the one being cut.

The parent problem sits in GetDirectory. It calls value.TrimEnd(separator[0]), which strips every trailing separator and not just the one that closes the last segment. For "a//" this leaves "a", no separator is found, and the result is an empty string. Yet "a//" is a legitimate folder: it is the segment with an empty name inside "a/". BookmarkBrowser lists children with GetChildSegments and builds its parent item with GetDirectory, so a user who has gone down into such a folder is sent to the root on the way up and skips "a/" altogether.

The new lines drop at most one trailing separator before searching. For "a//" the searched text is "a/", the last separator is at index 1, and the result is "a/". For "a/b//" it is "a/b/" where it used to be "a/". The ordinary case is untouched: "a/b/c/" is searched as "a/b/c" and still gives "a/b/". The result is always shorter than the value, so repeated calls reach the empty string and cannot loop.

At the edges, a lone "/" becomes an empty string once its separator is dropped; LastIndexOf then returns -1 and the result is empty, as before. "//" now gives "/", where the old comment promised an empty string for a value made only of separators, so that comment has to be rewritten. Reading the last character is safe because null and empty values have already returned. ListDragDropHandler uses GetDirectory to choose a drop target, and for names with doubled separators that target becomes the enclosing folder instead of one further up.

I leave alone the fact that only separator[0] counts. Callers take their separators from resources, and those are probably single characters, but honouring longer ones would be a separate decision with its own risks. Null handling also stays as it is: the suffix and slash helpers still check for null or empty first, and an empty prefix still matches every item, because every string starts with the empty string in an exact comparison too.

Tests should pin the accent pair in both directions for GetChildSegments, expecting no child and no exception, and an item whose first character after the slash is a combining mark, expecting it to be listed. EnsureSuffix needs the zero-width joiner case. GetDirectory needs "a//", "a/b//", "//", "/" and "a/b/c/", giving "a/", "a/b/", "/", an empty string and "a/b/". Running the comparison cases under more than one current culture would show that the setting no longer matters.

@@ -1,10 +1,13 @@
 /*
  * String helpers for storage-style paths and URLs. The path helpers add or test prefixes and
- * suffixes, and they cut strings at the first character of a separator. The URL builders read the
- * selected entry from EntryStore and resolve a host for the bucket through StringStore and the
- * entry's Lookup. They then append a cookie part whose name is byte-encoded by UrlEncodeSegment.
- * IsAllowedRoute chooses which of two layouts BuildEntryUrl emits, and every literal piece comes
- * from ResourceStrings by numeric id.
+ * suffixes, and they cut strings at the first character of a separator. Stored names are exact
+ * strings, so prefixes and suffixes are matched character by character and never by the rules of
+ * the current culture.
+ *
+ * The URL builders read the selected entry from EntryStore and resolve a host for the bucket
+ * through StringStore and the entry's Lookup. They then append a cookie part whose name is
+ * byte-encoded by UrlEncodeSegment. IsAllowedRoute chooses which of two layouts BuildEntryUrl
+ * emits, and every literal piece comes from ResourceStrings by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
 {
     /// <summary>
     /// Null or empty input comes back unchanged, so an empty value never becomes just the suffix.
+    /// The suffix counts as present only when the value ends in exactly its characters: "a/"
+    /// followed by a zero-width joiner does not end in "/", so the suffix is appended.
     /// </summary>
     public static string EnsureSuffix(string value, string suffix)
     {
-        if (!string.IsNullOrEmpty(value) && !value.EndsWith(suffix))
+        if (!string.IsNullOrEmpty(value) && !HasExactSuffix(value, suffix))
         {
             return value + suffix;
         }
@@ -42,7 +47,7 @@
     /// </summary>
     public static string EnsureLeadingSlash(string value)
     {
-        if (!string.IsNullOrEmpty(value) && !value.StartsWith(ResourceStrings.GetString(169131)))
+        if (!string.IsNullOrEmpty(value) && !HasExactPrefix(value, ResourceStrings.GetString(169131)))
         {
             return value.Insert(0, ResourceStrings.GetString(169131));
         }
@@ -51,7 +56,26 @@
 
     public static bool HasTrailingSlash(string value)
     {
-        return !string.IsNullOrEmpty(value) && value.EndsWith(ResourceStrings.GetString(169129));
+        return !string.IsNullOrEmpty(value) && HasExactSuffix(value, ResourceStrings.GetString(169129));
+    }
+
+    /// <summary>
+    /// StartsWith without a comparison type follows the current culture. It can skip characters
+    /// such as the zero-width joiner and treat composed and decomposed accents as equal, so the
+    /// matched part may be longer or shorter than the prefix. Here the matched part is always
+    /// exactly prefix.Length characters, and a caller can safely cut the value at that position.
+    /// </summary>
+    private static bool HasExactPrefix(string value, string prefix)
+    {
+        return value.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The counterpart of HasExactPrefix for the end of a value.
+    /// </summary>
+    private static bool HasExactSuffix(string value, string suffix)
+    {
+        return value.EndsWith(suffix, StringComparison.Ordinal);
     }
 
     public static string NormalizeSeparators(string value)
@@ -95,7 +119,9 @@
         }
         foreach (string item in items)
         {
-            if (!string.IsNullOrEmpty(item) && item.StartsWith(text))
+            // The cut below counts characters, so the match has to be exact. An item that only
+            // looks like it starts with the prefix belongs to a different folder.
+            if (!string.IsNullOrEmpty(item) && HasExactPrefix(item, text))
             {
                 string text3 = UrlHelper.GetFirstSegment(item.Substring(text.Length), separator);
                 if (!string.IsNullOrEmpty(text3))
@@ -108,8 +134,10 @@
 
     /// <summary>
     /// Only separator[0] is used. "a/b/c/" is trimmed to "a/b/c", the last separator is at index 3,
-    /// and the result is "a/b/". A value with no separator, or only separators, gives an empty
-    /// string.
+    /// and the result is "a/b/". At most one trailing separator is trimmed, because any further one
+    /// closes a segment of its own: "a//" is the folder with an empty name inside "a/", so it gives
+    /// "a/", and "//" gives "/". A value with no separator, or with a single one at its end, gives
+    /// an empty string.
     /// </summary>
     public static string GetDirectory(string value, string separator = "/")
     {
@@ -117,7 +145,13 @@
         {
             return string.Empty;
         }
-        string text = value.TrimEnd(separator[0]);
+        string text = value;
+        // The result is always shorter than the value, so going up repeatedly ends at the empty
+        // string.
+        if (text[text.Length - 1] == separator[0])
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
         int num = text.LastIndexOf(separator[0]);
         if (num < 0)
         {
@@ -216,8 +250,9 @@
         {
             return false;
         }
-        // A matching name prefix returns true before the host is inspected.
-        if (name != null && name.StartsWith(ResourceStrings.GetString(169031)))
+        // A matching name prefix returns true before the host is inspected. The match is exact, so
+        // the chosen layout does not depend on the culture of the machine.
+        if (name != null && HasExactPrefix(name, ResourceStrings.GetString(169031)))
         {
             return true;
         }
